In the first three stages of the unlock animation, the two halves of the lock are meant to squash and stretch as one piece. Today each half is scaled separately from its own copy of the same numbers, and every stage restates the scale the previous one ended on. Changing one squash means keeping four values in step, and a missed one makes the halves drift apart or jump between stages. The halves should move as a unit, with each scale stated once. The animation must look, sound, time and finish as it does now.

The first three stages share one shape. Each builds a value tween that feeds LockBottom, a second value tween that feeds LockTop, and a move that slides lockTop to a new local height. The only real differences between stages are two scales, one height, one duration and the name of the following stage. Everything else is repeated text, and the figures that matter sit in the middle of it.

The repetition has a cost because the scales are not independent. Stage 1 goes from (0.8, 0.8, 1) to (1, 0.6, 1), stage 2 goes from there to (0.75, 0.85, 1), and stage 3 returns to (0.8, 0.8, 1). There are three distinct scales, but they are written as twelve vector literals, four for each scale. Nothing in the code says that those four must agree.

Suppose someone wants a deeper squash and changes the bottom sprite's stage 1 target to (1.1, 0.5, 1). Under the present lines the top sprite still goes to (1, 0.6, 1), so the halves no longer match at the end of the first hop. Stage 2 then starts the bottom from (1, 0.6, 1), so it snaps back before it stretches. Correcting this means finding three more literals across two methods. The compiler cannot help, since every partial combination is valid.

There is also an asymmetry between the paired tweens. Only the bottom one carries oncomplete, so that the next stage starts once and not twice. That is correct, but it means the chain follows the bottom sprite while the top sprite runs alongside on a separate tween that merely has the same length. Two tweens with equal settings probably stay in step in practice, yet the code depends on that without enforcing it.

I want the pair to be one tween. A single value tween per hop produces one Vector3, and one callback, LockPose, assigns it to both lockBottom.scale and lockTop.scale. The halves then cannot disagree, because only one value exists at any moment. It also removes the need to decide which sprite owns the chain: the only scale tween in the hop names the next stage, and it still does so exactly once.

The three scales become fields called restPose, squashPose and stretchPose, placed beside the existing colour fields and written in the same plain style. The stages then read as rest to squash, squash to stretch, and stretch to rest. Where one hop ends and the next begins, both refer to the same field, so continuity follows from the names. In the example above, setting squashPose to (1.1, 0.5, 1) changes the end of the first hop and the start of the second for both sprites together.

The shared tween setup goes into one method, Hop, which takes the two poses, the height of the top part, the duration and the name of the next stage. I considered keeping the two callbacks and having a helper start one tween per sprite. That would shorten the stages, but it would keep two clocks for one motion and would still need a special case for oncomplete. Sharing the tween is the smaller idea.

Another option is to start each hop from whatever scale the sprite currently has, which would do away with the starting pose. I prefer not to, because it changes behaviour: stage 1 today starts at (0.8, 0.8, 1) whatever scale the sprites were given beforehand. An explicit starting pose keeps that. A full table of stages walked by index is also possible, but stage 1 goes on to show the burst and stage 2 fades the flash and plays the sparkles, so the separate stage methods still earn their place.

For the ordinary case the values work out the same. Halfway through stage 2, easeOutSine has covered about 0.707 of the distance, so the scale is roughly (0.823, 0.777, 1). The present lines compute that twice, once through LockBottom and once through LockTop. The new lines compute it once and LockPose hands it to both sprites. Start, target, duration and easing all match, so the curve each sprite follows is the same.

The top part's travel keeps its values as well. Its move goes to local y 105 over 0.1 s, then 285 over 0.15 s, then 265 over 0.25 s, with x at 0 and z at 1 as before. Each height is used only once, so I pass it directly at the call and do not name it. The note about lifting to 105 and settling back to 265 remains useful next to the first hop, so it stays there.

Order inside the stages needs some care. Stage 2 calls LockFlashOut first, then starts the scale tween and the move, and only then plays the sparkles. Hop sits exactly where the old setup was, so that sequence holds. In stage 1 the burst is still enabled after the hop has been set up. Within Hop, the scale tween is started before the move, as in each stage now.

Callbacks by name are the main hazard. iTween finds LockPose and the stage methods through strings, so a typo would compile and then break the animation when it runs. LockBottom and LockTop disappear, and the only uses I know of are the onupdate strings replaced here. Both are private, but since lookup by name ignores that, a search for those two strings in the rest of the project is still worth doing. PlayAnimation and the public sprite fields keep their names, so the code that assigns lockTop, lockBottom, lockFlash, burst and sparkles compiles as it does today.

The comment at the head of the class says that each stage's bottom-scale tween names the next stage. With a single tween for both halves that is no longer accurate, so it should speak simply of the stage's scale tween. The remark about methods being called by name stays true, and it matters just as much for LockPose as it did for the two callbacks it replaces.

A play-mode test should sample both sprites on every frame of the three hops and assert that lockTop.scale equals lockBottom.scale once the first update has run. It should also check the end of the third hop, where both scales should be (0.8, 0.8, 1) and the top part should rest at local y 265, within a small tolerance. Finally it should confirm that AnimationStage4 is entered once per play, since a duplicated or lost oncomplete is the mistake this kind of restructuring is most likely to introduce.

@@ -1,6 +1,6 @@
 /*
  * Plays a one-shot unlock animation for a level lock as a chain of iTween stages, then reports the
- * level as chosen and hides itself. PlayAnimation starts stage 1. Each stage's bottom-scale tween
+ * level as chosen and hides itself. PlayAnimation starts stage 1. Each stage's scale tween
  * names the next stage in its oncomplete, so the stages run strictly in order. The tweens call
  * back into this object's methods by name, so renaming a method breaks the chain silently. Stages
  * 1 to 3 squash and stretch both lock sprites while sliding the top part up, stage 2 also flashes
@@ -24,6 +24,14 @@
     Color fullAlpha = new Color(1, 1, 1, 1);
     Color noAlpha = new Color(1, 1, 1, 0);
 
+    /// <summary>
+    /// Scales shared by both lock sprites. The hops go from rest to squash to stretch and back to
+    /// rest, so each hop starts exactly where the one before it ended.
+    /// </summary>
+    Vector3 restPose = new Vector3(0.8f, 0.8f, 1);
+    Vector3 squashPose = new Vector3(1, 0.6f, 1);
+    Vector3 stretchPose = new Vector3(0.75f, 0.85f, 1);
+
    /// <summary>
    /// Hides the flash and the burst up front so neither shows before PlayAnimation runs.
    /// </summary>
@@ -37,36 +45,9 @@
     }
 
     void AnimationStage1() {
-        float time = 0.1f;
-
-        // Small hops
-        Hashtable hashLock0 = new Hashtable();
-        // Both sprites get the same scale tween, but only this one carries oncomplete, so the next
-        // stage is started once per stage rather than twice.
-        hashLock0.Add("from", new Vector3(0.8f, 0.8f, 1));
-        hashLock0.Add("to", new Vector3(1, 0.6f, 1));
-        hashLock0.Add("time", time);
-        hashLock0.Add("onupdate", "LockBottom");
-        hashLock0.Add("oncomplete", "AnimationStage2");
-        hashLock0.Add("easetype", iTween.EaseType.easeOutSine);
-        iTween.ValueTo(gameObject, hashLock0);
-
-        Hashtable hashLock1 = new Hashtable();
-        hashLock1.Add("from", new Vector3(0.8f, 0.8f, 1));
-        hashLock1.Add("to", new Vector3(1, 0.6f, 1));
-        hashLock1.Add("time", time);
-        hashLock1.Add("onupdate", "LockTop");
-        hashLock1.Add("easetype", iTween.EaseType.easeOutSine);
-        iTween.ValueTo(gameObject, hashLock1);
-
-        Hashtable hashLock = new Hashtable();
         // Lifts the top part to local y 105; stages 2 and 3 then take it to 285 and let it settle
         // back to 265.
-        hashLock.Add("position", new Vector3(0, 105, 1));
-        hashLock.Add("time", time);
-        hashLock.Add("easetype", iTween.EaseType.easeOutSine);
-        hashLock.Add("islocal", true);
-        iTween.MoveTo(lockTop.gameObject, hashLock);
+        Hop(restPose, squashPose, 105f, 0.1f, "AnimationStage2");
 
         // Show the lock burst under the lock
         burst.renderer.enabled = true;
@@ -84,32 +65,7 @@
 
     void AnimationStage2() {
         LockFlashOut();
-        float time = 0.15f;
-
-        // Small hops
-        Hashtable hashLock0 = new Hashtable();
-        hashLock0.Add("from", new Vector3(1, 0.6f, 1));
-        hashLock0.Add("to", new Vector3(0.75f, 0.85f, 1));
-        hashLock0.Add("time", time);
-        hashLock0.Add("onupdate", "LockBottom");
-        hashLock0.Add("oncomplete", "AnimationStage3");
-        hashLock0.Add("easetype", iTween.EaseType.easeOutSine);
-        iTween.ValueTo(gameObject, hashLock0);
-        
-        Hashtable hashLock1 = new Hashtable();
-        hashLock1.Add("from", new Vector3(1, 0.6f, 1));
-        hashLock1.Add("to", new Vector3(0.75f, 0.85f, 1));
-        hashLock1.Add("time", time);
-        hashLock1.Add("easetype", iTween.EaseType.easeOutSine);
-        hashLock1.Add("onupdate", "LockTop");
-        iTween.ValueTo(gameObject, hashLock1);
-
-        Hashtable hashLock = new Hashtable();
-        hashLock.Add("position", new Vector3(0, 285, 1));
-        hashLock.Add("time", time);
-        hashLock.Add("easetype", iTween.EaseType.easeOutSine);
-        hashLock.Add("islocal", true);
-        iTween.MoveTo(lockTop.gameObject, hashLock);
+        Hop(squashPose, stretchPose, 285f, 0.15f, "AnimationStage3");
 
         // play the  spakle
         foreach (HotelLockSparkleBehaviour sp in sparkles.GetComponentsInChildren<HotelLockSparkleBehaviour>()) {
@@ -118,33 +74,8 @@
     }
 
     void AnimationStage3() {
-        float time = 0.250f;
-
-        // Small hops
-        Hashtable hashLock0 = new Hashtable();
-        // Returns both sprites to the 0.8 by 0.8 scale that stage 1 started from.
-        hashLock0.Add("from", new Vector3(0.75f, 0.85f, 1));
-        hashLock0.Add("to", new Vector3(0.8f, 0.8f, 1));
-        hashLock0.Add("time", time);
-        hashLock0.Add("onupdate", "LockBottom");
-        hashLock0.Add("oncomplete", "AnimationStage4");
-        hashLock0.Add("easetype", iTween.EaseType.easeOutSine);
-        iTween.ValueTo(gameObject, hashLock0);
-
-        Hashtable hashLock1 = new Hashtable();
-        hashLock1.Add("from", new Vector3(0.75f, 0.85f, 1));
-        hashLock1.Add("to", new Vector3(0.8f, 0.8f, 1));
-        hashLock1.Add("time", time);
-        hashLock1.Add("onupdate", "LockTop");
-        hashLock1.Add("easetype", iTween.EaseType.easeOutSine);
-        iTween.ValueTo(gameObject, hashLock1);
-
-        Hashtable hashLock = new Hashtable();
-        hashLock.Add("position", new Vector3(0, 265, 1));
-        hashLock.Add("time", time);
-        hashLock.Add("easetype", iTween.EaseType.easeOutSine);
-        hashLock.Add("islocal", true);
-        iTween.MoveTo(lockTop.gameObject, hashLock);
+        // Returns both sprites to the scale that stage 1 started from.
+        Hop(stretchPose, restPose, 265f, 0.250f, "AnimationStage4");
     }
 
     void AnimationStage4() {
@@ -182,13 +113,33 @@
         this.gameObject.SetActive(false);
     }
 
-    // do the scaling update
-    void LockBottom(Vector3 scale) {
-        lockBottom.scale = scale;
+    /// <summary>
+    /// Runs one small hop: scales both lock sprites from one pose to the next while sliding the top
+    /// part to the given local y, then calls the method named by nextStage.
+    /// </summary>
+    void Hop(Vector3 fromPose, Vector3 toPose, float topY, float time, string nextStage) {
+        // A single tween drives both sprites, so they cannot drift apart and the next stage is
+        // started only once.
+        Hashtable hashPose = new Hashtable();
+        hashPose.Add("from", fromPose);
+        hashPose.Add("to", toPose);
+        hashPose.Add("time", time);
+        hashPose.Add("onupdate", "LockPose");
+        hashPose.Add("oncomplete", nextStage);
+        hashPose.Add("easetype", iTween.EaseType.easeOutSine);
+        iTween.ValueTo(gameObject, hashPose);
+
+        Hashtable hashTop = new Hashtable();
+        hashTop.Add("position", new Vector3(0, topY, 1));
+        hashTop.Add("time", time);
+        hashTop.Add("easetype", iTween.EaseType.easeOutSine);
+        hashTop.Add("islocal", true);
+        iTween.MoveTo(lockTop.gameObject, hashTop);
     }
 
-    // do the scaling update
-    void LockTop(Vector3 scale) {
+    // do the scaling update for both halves of the lock
+    void LockPose(Vector3 scale) {
+        lockBottom.scale = scale;
         lockTop.scale = scale;
     }
 
